Finding a member on a type info only works when the name is written in exactly the declared casing. Asking for "name" on a type that declares "Name" finds nothing, so any caller whose names come from outside the code has to correct the casing itself first.

Let callers ask, per call, for a member lookup that ignores casing. An exactly written name must still win. If several members differ only in casing, none may be picked silently, and a caller who wants exceptions should be told the name is ambiguous. Existing calls must behave as today. Member paths may stay case-sensitive.

FindMember asks CachedMembers for the name as it was passed in, apart from one trailing exclamation mark that it strips first. CachedMembers comes from tempDic.ToFrozenDictionary() with no comparer, so its keys are compared by the default string comparison, which is ordinal and case-sensitive. A name that differs in one letter's casing is therefore as unknown as a name that was never declared.

Take a type that declares a member "Name". FindMember("Name") hits the cache. FindMember("name") misses it, then falls through to the source, which probably compares names just as strictly, and ends with res being null. The caller gets null, or with throwExceptionIfNotFound set to true, an InvalidOperationException saying "Member 'name' was not found in the type" followed by the type. That is correct for names written in code, but unhelpful when the name comes from a file header or a configuration value.

The simplest idea is to make CachedMembers itself case-insensitive. I reject it because it changes the answer for every existing caller: lookups that return null today would start returning members, and two members that differ only in casing would overwrite each other in the one dictionary. The tolerance has to be something a caller chooses for a single call.

So I add a third optional parameter, ignoreCase, which defaults to false. A call such as FindMember("Id", false) in the grid view code keeps compiling and keeps its strict result. A separate method would also work, but it would have to repeat the handling of the trailing mark and the initialization of the members, while an option reuses both as they are.

The order of the steps matters. The tolerant lookup runs only at the end, when res is still null after the cache and the source have both been asked for the exact spelling. An exact name therefore always wins, whether ignoreCase is set or not, and the common path gains no work beyond passing one more argument and one more null check. With the option set, FindMember("name", ignoreCase: true) on the type above now returns the member stored under "Name", the same instance that the exact spelling returns. FindMember("name!", ignoreCase: true) does the same, because the mark is removed before any comparison.

Ambiguity is the case that needs a decision. Suppose a type has "Code" and "CODE" and the caller asks for "code". Returning whichever comes first would make the result depend on the enumeration order of a frozen dictionary, which nobody should rely on. I store null under a key that collides, so the lookup can tell "known but ambiguous" apart from "unknown". A third spelling also finds the key taken and leaves the null in place. Asking for "CODE" still returns that member, since the exact lookup has already answered.

For that ambiguous "code" the caller gets null by default, just as for an unknown name. With throwExceptionIfNotFound set, the plain not-found text would be misleading, because the type does have candidates. A separate InvalidOperationException says that the name is ambiguous because several members differ only in casing. The exception type stays the same, so a caller that already catches the not-found case catches this one too, and the existing message is untouched for names that really are unknown.

For the data structure, I build a second frozen dictionary from CachedMembers with StringComparer.OrdinalIgnoreCase. The comparer has to be passed to ToFrozenDictionary as well: that call does not take it over from the source dictionary, and leaving it out would quietly give a case-sensitive result again. Ordinal comparison is right for identifiers, since a culture-aware one could treat "ID" and "id" differently depending on the user's language settings.

I could fill this second dictionary where CachedMembers is published, but then every type would pay for it even if nobody ever asks for a tolerant lookup. Building it on first use confines the cost to the types that need it. It is assembled in a local variable and assigned to the field once, so another thread never sees a half-filled one. Two concurrent first calls may each build it, but both work from the same members and arrive at the same content, so I see no need for a lock.

The helper relies on CachedMembers already being complete. That holds at the point where it is called: a cache miss on a type that is not yet initialized builds all members before the method goes on, so the end of FindMember is reached with res null only after that has happened. I note this in a comment, because someone calling the helper from elsewhere would otherwise fix an incomplete set of names in the field.

Member paths and members that only the source knows are not covered. They are not keys in CachedMembers, so "customer.name" stays unknown even with the option set. Supporting paths would mean resolving each segment against the type of the member before it, with open questions about collection members, and that is a larger change than this need justifies. The comment on the cache miss and the parameter documentation both say so, so that the limit does not come as a surprise.

A test should pin down that "name" without the option still returns null and still throws the present message when exceptions are requested. With the option it should return the same instance as "Name", and "name!" should do so too. For a type with "Code" and "CODE", each exact spelling should return its own member, "code" should give null, and "code" with exceptions requested should give the ambiguity message. A path in the wrong casing should stay unresolved, and an entirely unknown name with both options set should still produce the not-found text.

@@ -99,6 +99,12 @@
     private ElrivioMemberInfo[] _extraMembersToValidateOnCommit;
 
     /// <summary>
+    /// Caches the members by name without regard to casing. It is only built for types that are
+    /// searched this way. A null value marks a name that several members share except for casing.
+    /// </summary>
+    private FrozenDictionary<string, ElrivioMemberInfo> _membersIgnoringCase;
+
+    /// <summary>
     /// Caches the assembly name of the underliying type, because the 
     /// allocation of the name requires 408 bytes for each type and 
     /// could become rather large.
@@ -563,8 +569,16 @@
     /// Tries to find a member with the given <paramref name="propertyName"/>
     /// </summary>
     /// <param name="propertyName"></param>
-    /// <returns></returns>
-    public ElrivioMemberInfo FindMember(string propertyName, bool throwExceptionIfNotFound = false)
+    /// <param name="throwExceptionIfNotFound">
+    /// Throws instead of returning null, if the member is unknown or its name is ambiguous.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// Also accepts a name that differs from the declared one only in casing. An exact match is
+    /// always preferred, and a name that fits several members is treated as not found. Member
+    /// paths such as "A.B" are always case-sensitive.
+    /// </param>
+    /// <returns></returns>
+    public ElrivioMemberInfo FindMember(string propertyName, bool throwExceptionIfNotFound = false, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(propertyName))
         {
@@ -572,7 +586,8 @@
         }
 
         // A single trailing '!' is removed before the lookup. For example, "Name!" is looked up as
-        // "Name". The shortened name is also the one used in the not-found message.
+        // "Name". The shortened name is also the one used for the lookup without regard to casing
+        // and in the exception messages.
         if (propertyName[^1] == '!')
         {
             propertyName = propertyName[0..^1];
@@ -580,7 +595,8 @@
 
         // A cache miss on a type that is not yet initialized builds all members once and then
         // tries the cache again. Only when that also misses is the source asked directly, which
-        // covers member paths and members outside Source.Members.
+        // covers member paths and members outside Source.Members. Those two are matched by the
+        // source alone, so ignoreCase has no effect on them.
         if (!CachedMembers.TryGetValue(propertyName, out var res))
         {
             if (!AllMembersAreInitialized)
@@ -631,8 +647,16 @@
             }
         }
 
+        // The exact spelling is unknown to the cache and to the source, so a match that differs
+        // in casing can no longer hide an exact one.
+        if (res == null && ignoreCase)
+        {
+            res = FindMemberIgnoringCase(propertyName, throwExceptionIfNotFound);
+        }
+
         // res is null here whenever the member was found neither in the cache nor in the source,
-        // so the exception only fires for names this type does not know.
+        // and not by the optional lookup without regard to casing either, so the exception only
+        // fires for names this type does not know.
         if (res == null && throwExceptionIfNotFound)
         {
             throw new InvalidOperationException($"Member '{propertyName}' was not found in the type '{Type}'");
@@ -681,6 +705,44 @@
         // a dictionary that is only partly filled.
         CachedMembers = tempDic.ToFrozenDictionary();
         _oneToOneMembers = tempO2OCollection.ToArray();
+    }
+
+    /// <summary>
+    /// Finds a member whose name equals the given <paramref name="propertyName"/> except for casing.
+    /// Returns null, if there is no such member or more than one. <see cref="CachedMembers"/> has
+    /// to be initialized before.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <param name="throwExceptionIfAmbiguous"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    private ElrivioMemberInfo FindMemberIgnoringCase(string propertyName, bool throwExceptionIfAmbiguous)
+    {
+        // Filled without a lock. Concurrent first calls may each build the dictionary, but all of
+        // them are based on the same members.
+        if (_membersIgnoringCase == null)
+        {
+            var tempDic = new Dictionary<string, ElrivioMemberInfo>(CachedMembers.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in CachedMembers)
+            {
+                // The second member with the same name except for casing makes the name ambiguous.
+                if (!tempDic.TryAdd(entry.Key, entry.Value))
+                {
+                    tempDic[entry.Key] = null;
+                }
+            }
+
+            // The comparer has to be passed again, as it is not taken over from the dictionary.
+            _membersIgnoringCase = tempDic.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (_membersIgnoringCase.TryGetValue(propertyName, out var res) && res == null && throwExceptionIfAmbiguous)
+        {
+            throw new InvalidOperationException($"Member '{propertyName}' is ambiguous in the type '{Type}', because several members differ only in casing");
+        }
+
+        return res;
     }
 
     /// <summary>
